When validation fails on the customer detail form, the form leaves no diagnostic record. If a row reports errors, the form scrolls to the first one and says nothing about any others. If no row reports errors, it does nothing at all, so a rejected form looks like a dead button and the device log offers no clue. We want the device log to show that validation failed and which rows were at fault, and to flag clearly the case where no row claims the failure. Customers' details must not end up in the log. Scrolling and focus should behave as they do now.

The ValidationFailed handler flattens the items of every section, keeps those that are ListItemView, and takes the first whose HasErrors is true. With a match it clears focus and scrolls there. Without one it returns straight away. Neither path writes anything, so what the handler found is lost as soon as it finishes.

The empty case is the one that matters most. The view model has said that validation failed, yet the form cannot point at a row, so the two disagree about the state of the customer. That probably means a rule exists in the model with no row to display it, or a row has not picked up its error by the time the event arrives. From this form's side the user sees no movement, and a developer reading the log cannot tell this apart from the event never being raised. I want that path to be a warning, because it points to a defect and not to ordinary user input.

The ordinary case deserves a quieter entry at information level. The present query stops at the first match, so even a breakpoint on the result shows one row when several may be wrong. I therefore collect the rows first, filter them into a second list, and take the first element of that. The selected row is the same, since both the flattening order and the HasErrors test are unchanged. The cost is that HasErrors is now read on every row instead of only up to the first hit. For a form of this size that is negligible, provided the property is a plain read, which it probably is but which is worth checking.

Take a form where the customer name and the email both report errors, with the name higher up. Today item becomes the name row, the form scrolls to it, and nothing is recorded. With the new lines item is still the name row and the scroll is the same, but the log also holds "Validation failed; rows with errors, top to bottom: CustomerName, Email." Now take a form with 12 rows where none reports errors. Today item is null and the handler returns in silence. Afterwards it still returns without touching focus or scroll, but first warns "Validation failed, but none of the 12 rows checked reports errors." The count is useful in itself: zero would mean that the query found no rows to ask, which is a different fault from rows that all claim to be fine.

Rows need readable names for this to help. The type name alone is too weak, because several fields share a control type and would read identically. I compare each row by reference with the fields the form holds and give each a fixed name, using the same strings as the automation ids so that a log line and a UI test speak of the same row. A row that is not one of those fields falls back to its type name, so a row added later still shows up in the log, only less precisely.

I considered logging the label or the text of a row, which would avoid the list of names. The text is a customer's name, phone number or email address, and that has no place in a device log. Labels are translated, which makes them poor to search for. Fixed names avoid both problems.

For the sink I use the platform's own Android log. It needs no service to be resolved and no constructor change, which matters because both the customer detail view and the quick setup view construct this table with only a Context and then bind their view model. The alias AndroidLog keeps the short name Log from clashing with anything the application may define. Both screens share one tag, so an entry identifies the form but not which of the two hosted it; I accept that.

A test should pin down three things: with two failing rows the scroll target is still the upper one and both names appear in order, with no failing row a warning is written and focus and scroll are untouched, and in neither case does a field's content appear in the message.

@@ -16,12 +16,18 @@
 using Android.Text.Method;
 using Android.Views;
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
+using AndroidLog = Android.Util.Log;
 using CustomerDetailModel = JalneTia.CustomerEntity;
 
 namespace JalneTia
 {
     public class CustomerDetailTableView : TableView, IBind
     {
+        /// <summary>
+        /// Tag for this form's entries in the device log.
+        /// </summary>
+        private const string LogTag = nameof(CustomerDetailTableView);
+
         /// <summary>
         /// Resolved once in the constructor; it decides whether the custom information row is
         /// built.
@@ -362,20 +368,31 @@
 
         private void ViewModel_ValidationFailed(object sender, EventArgs e)
         {
-            // The search flattens every section's items in table order and takes the first
-            // ListItemView that reports errors.
-            var item = Sections
+            // Every section's items are flattened in table order, so the first row with errors is
+            // the one nearest the top of the form.
+            var rows = Sections
                 .SelectMany(section => section.Items)
                 .OfType<ListItemView>()
-                .Where(item => item.HasErrors)
-                .FirstOrDefault();
-
-            // If no item reports errors, focus and the scroll position are left as they are.
+                .ToList();
+
+            var rowsWithErrors = rows
+                .Where(row => row.HasErrors)
+                .ToList();
+
+            var item = rowsWithErrors.FirstOrDefault();
+
+            // If no item reports errors, focus and the scroll position are left as they are, so
+            // the warning is the only sign this form gives of the failure.
             if(item == null)
             {
+                AndroidLog.Warn(LogTag, $"Validation failed, but none of the {rows.Count} rows checked reports errors.");
                 return;
             }
 
+            // Only row names are logged, never the customer's details.
+            var rowNames = string.Join(", ", rowsWithErrors.Select(DescribeRow));
+            AndroidLog.Info(LogTag, $"Validation failed; rows with errors, top to bottom: {rowNames}.");
+
             this.ClearCurrentFocus();
             this.SmoothScrollToItem(item);
         }
@@ -399,5 +416,28 @@
         {
             _viewModel.ShowMessagingOptions();
         }
+
+        /// <summary>
+        /// Names a row for the log. The names match the automation ids set in Bind; any other row
+        /// is described by its type.
+        /// </summary>
+        private string DescribeRow(ListItemView row)
+        {
+            var namedRows = new (object Row, string Name)[]
+            {
+                (CustomerName, "CustomerName"),
+                (_contactPerson, "ContactPerson"),
+                (_findPhysicalAddress, "FindPhysicalAddress"),
+                (_findPostalAddress, "FindPostalAddress"),
+                (_email, "Email"),
+                (_mobile, "Mobile"),
+                (_phone, "Phone"),
+                (_fax, "Fax")
+            };
+
+            var match = namedRows.FirstOrDefault(named => ReferenceEquals(named.Row, row));
+
+            return match.Name ?? row.GetType().Name;
+        }
     }
 }
